In ProcessNotification, the wire form of the task type, task status and detail type is spelled out separately for every field, when sending and again when receiving. State it once, so the two sides cannot drift apart. The message contents and public members must stay unchanged.

ProcessNotification carries three enums, and each travels as an IntegerElement. The public constructor builds that element three times, once each for RunTaskType, RunTaskStatus and Detail, and the private constructor asks for an IntegerElement three more times to get them back. So one decision, that an enum is sent as its int, is repeated in six expressions. If one of them came to use another element type, the compiler would probably accept it and the mismatch would only show when a message is read.

I want that decision in one pair of private members: AddEnumCode puts an int under a tag as an IntegerElement, and GetEnumCode reads it back. The casts between enum and int stay at the call sites, because each names a different enum type and they cost nothing there. A generic helper that also converts to the enum would need boxing or a constraint trick for very little gain. Pulling the string and double fields in as well would only wrap single calls, so I leave those alone. The remark that both ends must agree on the numeric values belongs with the new pair, since it holds for all three fields and not just the task type it sits above today.

The bytes on the wire must not move. The tags, the element type and the order of the AddMessage calls stay as they are, and so does the order in which the private constructor reads. For example, a taskStatus of (TaskStatus)2 gives an IntegerElement holding 2 under AfterSalesTags.TaskStatus now, and still does through AddEnumCode. A received detail code of 99 becomes (DetailType)99 today even if no member has that value, and it will still pass through unchecked. Tightening that would be a different change.

The client passes the converted properties on to its progress event and the server constructs the message with six arguments; neither is affected, as the helpers are private. The helpers take a MessageTag, which is how AfterSalesTags.ProcessNotification is declared; the three enum tags are probably declared the same way, and a build confirms it. A test should build a notification with three different enum values, pass it through Convert and check that each lands in its own property, plus one undefined value that survives the trip.

@@ -26,13 +26,11 @@
             SenderId = senderId;            
             AddMessage(AfterSalesTags.SenderId, new StringElement(SenderId));           
             RunTaskType = taskType;
-            // Enums are sent as their underlying int, so both ends must give each member the same
-            // numeric value.
-            AddMessage(AfterSalesTags.TaskType, new IntegerElement((int)RunTaskType));            
+            AddEnumCode(AfterSalesTags.TaskType, (int)RunTaskType);
             RunTaskStatus = taskStatus;
-            AddMessage(AfterSalesTags.TaskStatus, new IntegerElement((int)RunTaskStatus));
+            AddEnumCode(AfterSalesTags.TaskStatus, (int)RunTaskStatus);
             Detail = detailType ;
-            AddMessage(AfterSalesTags.DetailType, new IntegerElement((int)Detail));
+            AddEnumCode(AfterSalesTags.DetailType, (int)Detail);
             Percent = percent;
             // Percent is written as a double, unchanged; this code does not limit it to any range.
             AddMessage(AfterSalesTags.Percent, new DoubleElement(Percent));
@@ -45,12 +43,18 @@
             SenderId = GetElement<StringElement>(AfterSalesTags.SenderId).Value;
             // Casting an int to an enum accepts any value, including one with no named member, so
             // a value unknown to the receiver passes through unchecked.
-            RunTaskStatus = (TaskStatus)GetElement<IntegerElement>(AfterSalesTags.TaskStatus).Value;
-            RunTaskType = (TaskType)GetElement<IntegerElement>(AfterSalesTags.TaskType).Value;
-            Detail = (DetailType)GetElement<IntegerElement>(AfterSalesTags.DetailType).Value;
+            RunTaskStatus = (TaskStatus)GetEnumCode(AfterSalesTags.TaskStatus);
+            RunTaskType = (TaskType)GetEnumCode(AfterSalesTags.TaskType);
+            Detail = (DetailType)GetEnumCode(AfterSalesTags.DetailType);
             Percent = GetElement<DoubleElement>(AfterSalesTags.Percent).Value ;
             FileToken = GetElement<StringElement>(AfterSalesTags.FileToken).Value;
         }
+
+        // Enums are sent as their underlying int, so both ends must give each member the same
+        // numeric value.
+        private void AddEnumCode(MessageTag tag, int code) => AddMessage(tag, new IntegerElement(code));
+
+        private int GetEnumCode(MessageTag tag) => GetElement<IntegerElement>(tag).Value;
         
 		public static ProcessNotification Convert(Message message)
 		{
